Picking an item up out of the scrolling list and letting go of it both look broken. As soon as the finger moves on after pick-up, the dragged copy snaps its centre onto the pointer. When it is released away from a drop zone, it simply vanishes, so the player cannot tell that the item is still in the list. The copy should stay held at the point where it was grabbed, and a missed drop should visibly travel back to its item within a fraction of a second. The pointer still decides the drop, and a new gesture, an app pause or clearing the list must not leave a travelling copy behind.

The copy's motion has two breaks in it, one at each end of a vertical drag. At pick-up the copy is placed exactly on the original item, with `Copy_Object.transform.position = Drag_Object.transform.position`. On the next move event the vertical branch ignores that placement and computes a position from the pointer alone, so the copy's origin lands under the finger. Unless the player happened to grab the item at its origin, the copy jumps.

At release the break is harsher. If no `DropZone` was found, the branch calls `DestroyObject` on the copy and it is gone by the next frame. The original in the list is untouched, which is correct, but nothing on screen connects the thing that disappeared with the thing still in the list. A player who misses a zone by a little can easily read that as the item being lost.

Numbers make the first problem concrete. Take a 1280 by 720 screen, `aspect` of 1, `UI_Layer.localPosition` at zero, and an item at (-200, 50). If the direction locks with the pointer at (470, 420), the pointer's point is (-170, 60) and the copy sits at (-200, 50). The finger then moves up ten pixels to (470, 430). The present lines put the copy at (-170, 70), which is 30 to the right and 20 up for a movement of 10 up.

The cure is to remember, at the moment the copy is made, how far the item lies from the pointer's point, and to add that to every later position. In the example the offset is (-30, -10), so the same move gives (-200, 60), exactly ten up from where the copy started. I take the offset at the lock, not at the start of the gesture, because the copy appears at the lock. Measuring from an earlier pointer position would bring back a smaller jump equal to the distance travelled before the direction was decided.

Both the offset and the later positions have to come from the same conversion, otherwise the difference between two conversions leaks in as a jump. So the arithmetic with `Screen.width`, `Screen.height`, `aspect` and `UI_Layer.localPosition` moves into one helper, `Get_Copy_Point`, used in both places. I could have measured the offset through the camera instead, but then continuity would depend on the two routes agreeing, whereas with one formula it holds by construction. I zero the offset's z, because the present code keeps a moving copy at z 0 and I have no reason to change its depth.

The drop decision stays where it is. The release code looks for a zone among the objects hit for the event and not from the copy's position, so a copy held by its corner still drops where the finger is. That seems the right rule to me: the finger is what the player aims with. The copy handed to `In_Drop` can now sit slightly off the pointer at that moment; a zone probably places the item itself, but that deserves a look when trying it out.

For the missed drop, I let the copy travel to the original item and destroy it on arrival. `Return_Time` is 0.2 seconds, long enough to follow by eye and short enough not to hold anyone up. Continuing the example, a release with the pointer at (740, 560) leaves the copy at (70, 190). Halfway through the time the eased rate is 0.5 and the copy is at (-65, 120), and once the time is up it is at (-200, 50), on top of its item. Today the same release removes it at (100, 200), under the pointer.

The movement is a coroutine rather than an `Update` method. The class derives from `Drag_Module`, and if that base has its own `Update`, a second one here would silently take its place. I start the coroutine on the copy and not on the list, since the copy is what has to be cleaned up: if the screen hides the list right after the release, a routine running on the list would stop and strand the copy on the UI layer. Running on the copy, it goes on and removes the copy at the end.

The target is read from the original's transform each frame, so a list that is still settling does not send the copy to a stale spot. If the original is destroyed on the way, for instance because a screen rebuilds its items when the drag ends, the loop's null check ends the trip and the copy is destroyed straight away. If the original is already gone at release, or the copy is inactive in the hierarchy so that no coroutine could start, `Begin_Return` falls back to the immediate destruction of today. Time is counted with `Time.unscaledDeltaTime`, so a time scale of zero cannot freeze the copy in mid-air.

For those 0.2 seconds an extra object lies over the screen, and it is a copy of something that takes touches. It must not intercept a tap meant for what lies beneath it, nor be picked up as if it were a list item. I therefore give it a `CanvasGroup` that does not block raycasts and switch off its `Collider2D` components before it sets off. The colliders matter even when the next gesture ends the trip, because `DestroyObject` only takes effect at the end of the frame, and the new gesture probably searches for its item through colliders within that same frame.

Only one copy should ever be travelling. `Returning_Object` remembers it, and `End_Return` removes it early. `OnBeginDrag` calls this first, so a quick second grab never shows an old copy beside a new one. The pause handler calls it too, before its check of `Copy_Object`, since a travelling copy is no longer held in that field. It does not send another end-of-drag callback for it, because the release has already announced that drag. `Clear` also calls it, as sending the list back to page 0 would otherwise leave the copy chasing an item across the screen.

One corner remains. If the whole UI layer is hidden in mid-trip, Unity stops the copy's coroutine and the copy stays inactive with the layer until the next gesture, pause or `Clear` removes it. That is a narrow window and the copy is harmless meanwhile, so I accept it instead of adding a second cleanup path.

Callers see one difference in timing: `EndDrag_CallBack(null)` still fires at release, but the copy of a missed drop can now outlive it by about 0.2 seconds. `Quest_Select_Party` holds one of these lists, so I should check that its handler, if it sets one, neither counts children on the UI layer nor calls `Clear` at once, which would cut the trip short. No existing public name changes, and the quest tests that tap `Move_Right` on this class by name do not start an item drag, so they should be unaffected.

A test should pin the pick-up first: after the lock, a move of ten pixels shifts the copy by ten times `aspect`, with no extra displacement when the item is grabbed near its edge. Then a release away from any zone should leave the copy alive just afterwards, closer to its item some frames later, and gone once the time is up. Further cases should start a new gesture, pause the app and call `Clear` during the trip and expect no copy to remain, and a drop on a zone should still hand the copy to `In_Drop` with no return trip.

@@ -2,9 +2,12 @@
  * Scrolls a list sideways, but a vertical drag on an item whose DragCheck is true drags a copy
  * made by Copy(), and the original stays in the list. The direction is fixed once per gesture; no
  * item, or one without DragCheck, locks the gesture to scrolling. On release the copy goes to
- * In_Drop of the DropZone under the pointer or is destroyed, and sideways gestures end with
- * Move_Scroll. Pausing the app with a copy alive destroys it and resets the state.
+ * In_Drop of the DropZone under the pointer, or glides back to its item and is destroyed there.
+ * Sideways gestures end with Move_Scroll. The copy keeps the offset at which it was grabbed.
+ * Pausing the app with a copy alive destroys it and resets the state; a copy still gliding back
+ * is also removed by a pause, by the next gesture and by Clear.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,9 +20,22 @@
 
 	BaseItemFrame Copy_Object;
 
+	// Seconds a copy takes to glide back to its item after a missed drop.
+	const float Return_Time = 0.2f;
+
+	// Distance from the pointer to the item's origin at the moment the copy was made.
+	Vector3 Grab_Offset;
+
+	// The copy that is gliding back. It is no longer part of a gesture, so Copy_Object does not
+	// hold it.
+	BaseItemFrame Returning_Object;
+
 
 	public override void OnBeginDrag (PointerEventData eventdata)
 	{
+		// Only one copy glides at a time; a new gesture removes the previous one at once.
+		End_Return();
+
 		Drag_Move = eventdata.position;
 
 		// Reset so that a gesture starting on empty space does not reuse the previous gesture's
@@ -58,11 +74,7 @@
 			if(Drag_CallBack != null)
 				Drag_CallBack(Drag_Object);
 
-			float msx = eventdata.position.x - (Screen.width/2);
-			float msy = eventdata.position.y - (Screen.height/2);
-
-			Copy_Object.transform.position = new Vector3(msx * aspect, msy * aspect, 0.0f);
-			Copy_Object.transform.position += new Vector3(UI_Layer.localPosition.x, UI_Layer.localPosition.y, 0.0f);
+			Copy_Object.transform.position = Get_Copy_Point(eventdata) + Grab_Offset;
 		}
 		else {
 			// With no item under the pointer, the gesture is locked to scrolling for its
@@ -89,11 +101,25 @@
 
 				Copy_Object.transform.position = Drag_Object.transform.position;
 
+				// Measured here and not at the start of the gesture, so that the copy does not
+				// jump by the distance moved before the direction was locked.
+				Grab_Offset = Drag_Object.transform.position - Get_Copy_Point(eventdata);
+				Grab_Offset.z = 0.0f;
+
 				Util.LinkTransform(UI_Layer, Copy_Object.transform);
 
 				Copy_Object.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// The pointer's position in the space in which the copy is placed.
+	Vector3 Get_Copy_Point (PointerEventData eventdata)
+	{
+		float msx = eventdata.position.x - (Screen.width/2);
+		float msy = eventdata.position.y - (Screen.height/2);
+
+		return new Vector3(msx * aspect + UI_Layer.localPosition.x, msy * aspect + UI_Layer.localPosition.y, 0.0f);
 	}
 
 	public void Click_Party_Index (int index)
@@ -105,6 +131,9 @@
 		// A copy left over at pause is destroyed and the callbacks are told the drag ended, so no
 		// floating copy remains on the UI layer.
 		if(pauseStatus == true) {
+			// The end of this copy's drag was already announced at its release.
+			End_Return();
+
 			if(Copy_Object != null) {
 				DestroyObject(Copy_Object.gameObject);
 
@@ -131,12 +160,12 @@
 					break;
 			}
 
-			// After In_Drop the copy belongs to the zone. Without a zone it is destroyed, and the
-			// original in the list is untouched.
+			// After In_Drop the copy belongs to the zone. Without a zone it glides back to the
+			// original, which never left the list, and is destroyed there.
 			if(drop_zone != null)
 				drop_zone.In_Drop(Copy_Object.GetComponent<BaseItemFrame>());
 			else
-				DestroyObject(Copy_Object.gameObject);
+				Begin_Return(Copy_Object, Drag_Object);
 
 			break;
 		case Distrect.LEFT_N_RIGHT:
@@ -158,12 +187,68 @@
 			EndDrag_CallBack(null);
 	}
 
+	void Begin_Return (BaseItemFrame copy, GameObject home)
+	{
+		// Nowhere to go, or no coroutine can run on the copy.
+		if(home == null || !copy.gameObject.activeInHierarchy) {
+			DestroyObject(copy.gameObject);
+			return;
+		}
+
+		// The gliding copy must neither take touches nor be found as an item by the next gesture.
+		CanvasGroup group = copy.GetComponent<CanvasGroup>();
+		if(group == null)
+			group = copy.gameObject.AddComponent<CanvasGroup>();
+		group.blocksRaycasts = false;
+
+		Collider2D[] colliders = copy.GetComponentsInChildren<Collider2D>();
+		for(int i=0; i < colliders.Length; ++i) {
+			colliders[i].enabled = false;
+		}
+
+		Returning_Object = copy;
+
+		// Runs on the copy, so that hiding the list does not strand the copy on the UI layer.
+		copy.StartCoroutine(Move_Return(copy.transform, home.transform));
+	}
+
+	IEnumerator Move_Return (Transform copy, Transform home)
+	{
+		Vector3 from = copy.position;
+		float time = 0.0f;
+
+		// The item's position is read every frame because the list may still be moving. A
+		// destroyed item ends the glide early.
+		while(time < Return_Time && home != null) {
+			time += Time.unscaledDeltaTime;
+
+			Vector3 to = new Vector3(home.position.x, home.position.y, from.z);
+			copy.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0.0f, 1.0f, time / Return_Time));
+
+			yield return null;
+		}
+
+		DestroyObject(copy.gameObject);
+	}
+
+	// Removes a copy that is still gliding back, without waiting for it to arrive.
+	void End_Return ()
+	{
+		if(Returning_Object != null)
+			DestroyObject(Returning_Object.gameObject);
+
+		Returning_Object = null;
+	}
+
 	/// <summary>
-	/// Returns the list to page 0 at its origin position and clears any drag direction.
+	/// Returns the list to page 0 at its origin position, clears any drag direction and removes a
+	/// copy that is still gliding back.
 	/// </summary>
 	public override void Clear ()
 	{
 		base.Clear();
+
+		End_Return();
 
 		PageIndex = 0;
 		dragging = false;
